After a recovery paid with stamina drinks, the result dialog says how many drinks are left but nothing about stars, although the star count is already handed to it. Stars are the other way to pay for a recovery, so the player has to go elsewhere to learn whether they can afford the next one. Let the dialog's layout optionally include the held stars alongside the drinks, capped like the existing star amount. A recovery paid with stars must not list stars twice, and a layout that leaves the addition out must look exactly as it does today.

The dialog has a single pair of labels for what the player holds, a title and an amount, and Set fills that pair with either drinks or stars. When possessionDrinks is zero or more, the drink branch writes the drink count and never looks at possessionStars. By the header comment, Show reads the star value from the user model on every opening and passes it along, so in the drink case the number arrives in Set and is simply dropped. The gap is purely one of display, and no new data has to be fetched.

The two views are not symmetrical, and that shapes the feature. When stars are spent, the confirm dialog opens this one with -1, which says only that the star view is wanted; it carries no usable drink count. So I can add stars to the drink view, but I cannot honestly add drinks to the star view without changing what callers pass. I keep the int argument and its meaning as they are and extend only the drink case. The main story dialog, which passes itemQuantity, probably holds the remaining drinks in it and needs no change either.

One cheaper route would be to put both numbers into possessionAmountText as one string. That would change the text in every existing layout, probably overflow a label sized for a few digits, and leave the star number without its own title. A separate row is cleaner: one GameObject to switch on and off, a title and an amount. Stars already have the HaveStar text in the star branch, so the row reuses that key and needs no new localized string.

The row has to be optional, because a serialized field that no layout has filled in is null at runtime. The helper therefore returns at once when starRow is unset, and such a layout behaves as it does now. I check only the row object, not its two labels. A row with a missing label is a wiring mistake, and I would rather have it fail visibly than show half a row. The code alone makes nothing appear: someone still has to add the row to the dialog's layout and connect the three fields.

The star branch must switch the row off explicitly instead of just leaving it alone. A row saved as active in the layout would otherwise show up in the star view and repeat the main amount. The same applies if Set runs twice on one instance, first with drinks and then with -1. Passing the visibility in both branches settles the state each time, whatever it was before.

The cap rule is currently written out twice, once with 999 and once with 999999, and the row would need the star version a second time. I move the rule into a small FormatAmount method and name the two limits, so the main star amount and the row cannot drift apart. The comparison stays at less than or equal, so exactly 999 drinks still prints 999 and exactly 999999 stars still prints 999999. The plus sign starts one above each limit, as it does now.

Take 3 drinks and 1200 stars. The present code shows the drink title with "3" and the 1200 appears nowhere; with the row connected, the main amount is still "3" and the row reads "1200". With 1000 drinks and 1000000 stars the main amount is "999+" before and after, and the row reads "999999+". With -1 and 250 stars the main pair shows the star title and "250" both before and after, and the row is hidden.

A test should pin down the row's visibility for 0 drinks as well as for a positive count, since zero still belongs to the drink view. It should also call Set with drinks and then with -1 on the same instance and check that the row goes away. Both limits and the value just above each deserve a check on the main amount, with the star pair repeated on the row. Last, Set should run with the row unset and produce the same main title and amount as today. The header comment speaks of one held amount, which stops being true, so I reword it too.

@@ -1,8 +1,8 @@
 /*
- * Reports the state after an act recovery: the act gauge and label, plus one held amount, which is
- * either stamina drinks or stars. Show takes the drink count as its argument, reads the act and
- * star values from the loaded user model, and passes everything to Set, which chooses which amount
- * to display.
+ * Reports the state after an act recovery: the act gauge and label, plus a main held amount, which
+ * is either stamina drinks or stars. A layout with a star row also lists the held stars alongside
+ * the drinks. Show takes the drink count as its argument, reads the act and star values from the
+ * loaded user model, and passes everything to Set, which chooses which amounts to display.
  */
 using Minerel.Manager;
 using Minerel.Model;
@@ -28,6 +28,20 @@
 
         [SerializeField]
         private Button closeButton;
+
+        // Optional row listing the held stars next to the drinks. Leave starRow unset in layouts
+        // that only have the main amount.
+        [SerializeField]
+        private GameObject starRow;
+
+        [SerializeField]
+        private Text starRowTitle;
+
+        [SerializeField]
+        private Text starRowAmountText;
+
+        private const int MaxShownDrinks = 999;
+        private const int MaxShownStars = 999999;
 
         public class ActRecoveryResultData
         {
@@ -60,14 +74,36 @@
                 possessionTitle.text = Localize.I.Get("HaveDrink");
                 // Drinks are capped at 999, so 1000 shows as "999+"; stars are capped at 999999,
                 // so 1000000 shows as "999999+".
-                possessionAmountText.text = (data.possessionDrinks <= 999) ? data.possessionDrinks.ToString() : (999.ToString() + "+");
+                possessionAmountText.text = FormatAmount(data.possessionDrinks, MaxShownDrinks);
+                SetStarRow(true, data.possessionStars);
             }else
             {
                 // The star branch ignores possessionDrinks entirely and shows the Star value read
                 // when Show ran.
                 possessionTitle.text = Localize.I.Get("HaveStar");
-                possessionAmountText.text = (data.possessionStars <= 999999) ? data.possessionStars.ToString() : (999999.ToString() + "+");
+                possessionAmountText.text = FormatAmount(data.possessionStars, MaxShownStars);
+                // Stars are already the main amount here, so the row would only repeat them.
+                SetStarRow(false, data.possessionStars);
             }
+        }
+
+        private void SetStarRow(bool visible, int stars)
+        {
+            if (starRow == null)
+            {
+                return;
+            }
+            starRow.SetActive(visible);
+            if (visible)
+            {
+                starRowTitle.text = Localize.I.Get("HaveStar");
+                starRowAmountText.text = FormatAmount(stars, MaxShownStars);
+            }
+        }
+
+        private static string FormatAmount(int amount, int maxShown)
+        {
+            return (amount <= maxShown) ? amount.ToString() : (maxShown.ToString() + "+");
         }
 
         public override void Show(int staminaDrink)
